Every NPC line appears in the dialogue panel all at once. There is no way to have lines type out gradually, which is the usual presentation for talking characters and gives players a moment to read. I'd like an optional reveal speed that designers can set on the dialogue manager. When it is set, each line appears character by character. Pressing interact while a line is still appearing should show the rest of it immediately rather than skip to the next line. When it is not set, dialogue must behave exactly as it does now, including the accept/decline choice flow.

Right now `EnterDialogue` writes `currentLines[lineIndex]` straight into `lineText.text`, and `ContinueOrExitDialogue` does the same after incrementing `lineIndex`. The whole string is visible the moment it is assigned. Nothing in the manager tracks time or partial display. The two places that put a line on screen are the only places the presentation could change, so that is where the feature has to hook in.

TextMeshPro already has what I need in `maxVisibleCharacters`. I can assign the full string to `text` and then raise the visible count over time. This keeps `lineText.text` holding the complete line throughout. That matters because the game's tests read the "Line" text object to check which line is showing, and they should still get the full string even while it is only partly drawn. Building the string up with substrings would break that, and it would also split rich-text tags halfway through. So I'm not taking that route.

I'll add a serialized `charactersPerSecond` float with a default of 0. Zero or less means "show at once", which is today's behaviour. The scene setup code adds the manager with only the panel, texts and buttons wired, so the new field stays at 0 there. Existing scenes keep instant lines unless a designer opts in.

To avoid duplicating the logic, both assignment sites will go through one private `ShowLine` helper. In instant mode it sets the text, clears the revealing flag and sets `maxVisibleCharacters` to the line's length. That length is always at least the number of rendered characters, so nothing gets clipped. In reveal mode it resets an accumulated `revealedCharacters` float to zero, sets `maxVisibleCharacters` to 0 and marks the line as revealing.

An `Update` method advances the reveal while the flag is set. It adds `charactersPerSecond * Time.unscaledDeltaTime` and floors the result into the visible count. Once that count reaches `lineText.text.Length`, it calls `FinishReveal`, which clears the flag and shows everything. I'm using unscaled time because entering dialogue pauses the player through `TogglePause`. If any pause path ever sets the time scale to zero, scaled time would freeze the text forever. I suspect pausing here only swaps controls, but unscaled time is safe either way. I'm choosing `Update` over a coroutine so there is nothing to stop or restart when a new line begins; the single flag is the whole state.

The interaction rule goes at the very top of `ContinueOrExitDialogue`. If a line is still revealing, it finishes the reveal and returns without touching `lineIndex`. The player then needs one more press to advance. The NPC script only calls `ContinueOrExitDialogue` when the player is in dialogue and not in the decision choice. So this guard also covers the last line of a quest offer: the first press completes the text, and only the next press opens the accept/decline buttons. The method's summary comment has to mention this first step, or it would be wrong.

For example, take `charactersPerSecond` = 20 and a first line "Hello there" of length 11. Today the panel shows all 11 characters at once, and one interact moves to line index 1. With the new code, after 0.3 seconds `revealedCharacters` is 6, so "Hello " is visible. An interact at that point shows all 11 characters and leaves `lineIndex` at 0, and a second interact moves to index 1. Without interaction, the line completes on its own after 0.55 seconds. With `charactersPerSecond` = 0, `ShowLine` goes down the instant path, the flag is never set, and the first interact advances exactly as it does now. The test loops that interact up to five times to reach the choice or end the dialogue therefore see unchanged counts.

One edge case is rich text. `text.Length` counts tag characters that TextMeshPro does not render. A line with tags takes a little longer to be considered finished than its visible characters alone would need, but it is never cut short. I'm accepting that rather than forcing a mesh update to read `textInfo.characterCount`. On the first line the panel is still inactive when the text is assigned, so that count might not be populated yet. Empty lines finish on the first frame because 0 ≥ 0.

`ExitDialogue` must clear the revealing flag. Otherwise a stale reveal could keep running against a hidden panel. The accept and decline handlers both go through `ExitDialogue`, so one reset covers every way out. `EnterDialogue` needs no extra reset because `ShowLine` reinitialises the state for the first line.

A test for this should set a positive speed through serialization and enter dialogue. It should check that `maxVisibleCharacters` starts at 0 while the "Line" text already holds the full line. Then it should interact once and check that the index has not advanced and the whole line is visible, and interact again and check that the next line appears. A second test with the default speed should confirm that one interact still advances immediately.

@@ -18,6 +18,8 @@
     [SerializeField] private TextMeshProUGUI lineText;
     [SerializeField] private Button acceptButton;
     [SerializeField] private Button declineButton;
+    [SerializeField, Tooltip("Characters revealed per second; 0 or less shows each line at once.")]
+    private float charactersPerSecond = 0f;
 
     public bool IsInDialogue { get; private set; }
     public bool IsInDecisionChoice { get; private set; }
@@ -31,6 +33,8 @@
     /// </summary>
     private QuestState dialogueQuestState;
     private IPausable player;
+    private bool isRevealingLine;
+    private float revealedCharacters;
 
     private void Awake()
     {
@@ -64,7 +68,7 @@
 
         dialoguePanel.transform.position = npc.transform.position + npc.DialogueCanvasOffset;
         nameText.text = npc.DialogueScriptableObject.Speaker.Name;
-        lineText.text = currentLines[lineIndex];
+        ShowLine(currentLines[lineIndex]);
         dialoguePanel.SetActive(true);
 
         EventManager.Instance.DialogueEvents.EnterDialogue();
@@ -74,16 +78,22 @@
     }
 
     /// <summary>
-    /// Shows the next line; after the last line a quest offer opens the choice, anything else ends
-    /// the dialogue.
+    /// Completes a line that is still being revealed; otherwise shows the next line, and after the
+    /// last line a quest offer opens the choice, anything else ends the dialogue.
     /// </summary>
     public void ContinueOrExitDialogue()
     {
+        if (isRevealingLine)
+        {
+            FinishReveal();
+            return;
+        }
+
         lineIndex++;
 
         if (lineIndex < currentLines.Count)
         {
-            lineText.text = currentLines[lineIndex];
+            ShowLine(currentLines[lineIndex]);
         }
         else if (dialogueQuestState == QuestState.CanStart)
         {
@@ -115,6 +125,48 @@
         {
             ActiveButton = declineButton;
         }
+    }
+
+    private void Update()
+    {
+        if (!isRevealingLine) { return; }
+
+        revealedCharacters += charactersPerSecond * Time.unscaledDeltaTime;
+        int visible = Mathf.FloorToInt(revealedCharacters);
+
+        if (visible >= lineText.text.Length)
+        {
+            FinishReveal();
+        }
+        else
+        {
+            lineText.maxVisibleCharacters = visible;
+        }
+    }
+
+    /// <summary>
+    /// Puts a line in the panel, revealing it gradually when charactersPerSecond is above zero.
+    /// </summary>
+    private void ShowLine(string line)
+    {
+        lineText.text = line;
+
+        if (charactersPerSecond <= 0f)
+        {
+            isRevealingLine = false;
+            lineText.maxVisibleCharacters = line.Length;
+            return;
+        }
+
+        revealedCharacters = 0f;
+        isRevealingLine = true;
+        lineText.maxVisibleCharacters = 0;
+    }
+
+    private void FinishReveal()
+    {
+        isRevealingLine = false;
+        lineText.maxVisibleCharacters = lineText.text.Length;
     }
 
     private List<string> GetLines(DialogueScriptableObject dialogue, QuestState questState)
@@ -165,6 +217,7 @@
             SpawnPoint.position = currentNPC.SpawnPoint.transform.position;
         }
 
+        isRevealingLine = false;
         dialoguePanel.SetActive(false);
         IsInDialogue = false;
 
